When a PROFINET device is removed or deactivated, only the partners named in that device's own connections are asked to drop their connections to it. A device that still points at it, but is not in its partner list, keeps a stale connection to a device that is no longer usable. Every device on the channel holding a connection to the affected device should be cleaned up.

The lookup that takes a device DTM starts from the wrong end. It reads the affected device's own partner connections, collects their distinct PartnerSystemTag values, and returns the channel children whose SystemTag is among them. That answers "whom does this device point at", while the cleanup needs "who points at this device". The two agree only as long as every connection is stored on both sides, and nothing in the lookup guarantees that.

Take A, B and C on one channel, where A lists only B, while B and C both list A. When A is removed, the present lines collect the tags {B} and return just B, so C is never asked to drop its connection and keeps naming a device that has gone. If A's own list is already empty at that point, the tags are empty, the result is empty, and both B and C keep their stale entries. With the search turned round, each child's connections are tested for a PartnerSystemTag equal to A's SystemTag, and both cases give B and C.

I considered keeping the present lookup and adding the children that refer back, but the union gains nothing: a child that A lists and that holds no connection to A has nothing to remove. Such a child is returned today and is no longer returned, so it is spared a removal request that should find nothing to do. Whether RemovePartnerConnections does something visible even without a match still has to be checked, though I would not expect anything to rely on it. The method keeps its name, parameter and return type, so its calling code needs no adjustment.

The removal handler benefits in a second way. Its comment admits that the removed device must still answer GetAllPartnerConnections after it has left the channel, which is a fragile thing to ask of a departing DTM. Once the remaining devices are the ones searched, only its system tag is needed, so that comment has to change along with the lookup. The deactivation path probably goes through the same lookup and gains the same correction. I keep the ToList call, because the returned devices are then asked to change the very connections the filter reads, and a lazy query would be evaluated while that happens. The price is reading the connections of every child instead of one device's, which should be small for a channel's worth of devices.

A test should pin down the one-sided case first: C lists A, A does not list C, A is removed, and C is asked to remove connections to A's tag. It should also cover a removed device with an empty partner list, the ordinary two-sided pair, and a bystander D that lists only B and must be left alone. A child with two connections to A should appear once in the result, which follows from filtering the children themselves.

@@ -80,16 +80,17 @@
         }
 
         /// <summary>
-        /// Collects the distinct partner system tags from the device's own connections, then keeps
-        /// the channel children carrying one of those tags. Example: A has two connections to B and
-        /// one to C, giving tags {B, C} and the DTMs B and C.
+        /// Finds the channel children that hold at least one connection to the given device. The
+        /// match is made on the children's own connections, not on those of the given device, so
+        /// a connection stored on one side only is found as well. Example: A lists only B, while
+        /// B and C both list A, giving the DTMs B and C.
         /// </summary>
         private List<IProfinetDeviceDtm> GetConnectedProfinetDeviceDtms(IProfinetDeviceDtm profinetDeviceDtm)
         {
-            var profinetDeviceDtms = GetAllProfinetDeviceDtms();
-            var connectedDevices = profinetDeviceDtm.GetAllPartnerConnections();
-            var systemTagsOfConnectedDevices = connectedDevices.Select(p => p.PartnerSystemTag).Distinct();
-            return profinetDeviceDtms.Where(d => systemTagsOfConnectedDevices.Contains(d.SystemTag)).ToList();
+            var systemTag = profinetDeviceDtm.SystemTag;
+            return GetAllProfinetDeviceDtms()
+                .Where(d => d.GetAllPartnerConnections().Any(pc => pc.PartnerSystemTag == systemTag))
+                .ToList();
         }
 
         /// <summary>
@@ -124,8 +125,8 @@
         {
             var removedProfinetDeviceDtm = (IProfinetDeviceDtm)dtmEventArgs.Dtm;
             UnsubscribeFromProfinetDeviceDtmEvents(removedProfinetDeviceDtm);
-            // Uses the removed device's own partner list to find the devices that still point at
-            // it, so that device must still answer GetAllPartnerConnections here.
+            // Searches the remaining devices for connections to the removed one, so that device
+            // only has to supply its system tag here, not its partner list.
             RemovePartnerConnectionsWithDevice(removedProfinetDeviceDtm);
         }
 
